Once a comment has been removed from its owner, that removal cannot be taken back before the owner is saved, even though nothing is deleted until then. Let callers undo a pending removal and learn whether it worked, so a mistaken removal costs no comment.

RemoveComment moves a comment out of _comments and into _removedComments, and the comment on that field says Save deletes what is in there. So a removal is only pending until the next save, and the object is still held in memory. Yet no operation takes a comment out of _removedComments on request, so a user who removes the wrong comment can probably only reload the owner and lose any other unsaved work on it.

I add RestoreComment next to RemoveComment, as its inverse. Adding the comment again with AddComment looks tempting, but that operation is meant for new comments, and as far as I know it leaves the pending removal in place, so the save would probably still delete the comment. Changing what adding means is a wider step than this needs. RestoreComment returns a bool because the caller could otherwise tell a removal taken back from one that a save has already carried out only by looking through GetComments. RemoveComment keeps its silent behaviour, and its description now mentions the way back, as does the one on the field.

Take a service holding a and b. RemoveComment(a) leaves _comments with b and _removedComments with a, and today a stays there until the save. With the new method, RestoreComment(a) returns true, _removedComments is empty and _comments holds b, then a. Calling it a second time returns false and changes nothing. The restored comment goes to the end; remembering its old position would need extra bookkeeping that I don't think is worth it, so the description states the order.

If a caller has already put the removed comment back by adding it, restoring must not list it twice, hence the Contains check. Null is rejected as in RemoveComment. Tests should pin the true and false results, the order, the absence of a duplicate, and that a restored comment survives a save. The existing tests that add and remove comments and compare GetComments should hold as they are.

@@ -34,7 +34,7 @@
 		#region Fields
 		private List<Comment> _comments = new List<Comment>();
 		/// <summary>
-		/// Comments removed since the last save; Save deletes them.
+		/// Comments removed since the last save and not restored; Save deletes them.
 		/// </summary>
 		private List<Comment> _removedComments = new List<Comment>();
 		#endregion
@@ -72,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Removes a comment; it is deleted when the owner is saved.
+		/// Removes a comment; it is deleted when the owner is saved, unless it is restored before.
 		/// </summary>
 		/// <param name="comment">The comment.</param>
 		public void RemoveComment(Comment comment)
@@ -82,6 +82,25 @@
 
 			if (_comments.Remove(comment))
 				_removedComments.Add(comment);
+		}
+
+		/// <summary>
+		/// Takes back the removal of a comment, as long as the owner has not been saved since;
+		/// the comment returns at the end of the comments.
+		/// </summary>
+		/// <param name="comment">The comment.</param>
+		/// <returns>true if the removal was taken back; false if no removal of the comment was pending.</returns>
+		public bool RestoreComment(Comment comment)
+		{
+			if (comment == null)
+				throw new ArgumentNullException("comment");
+
+			if (!_removedComments.Remove(comment))
+				return false;
+
+			if (!_comments.Contains(comment))
+				_comments.Add(comment);
+			return true;
 		}
 		#endregion
 
